Adding the default or emergency meeting points to a meeting-point tool can damage content that is already there. The fill takes the first child without a symbol image, whatever kind of element it is, so an unrelated child can end up with symbol attributes. It also takes a symbol that has an external call id but no image yet, and overwrites that id. Only symbols with neither an image nor a call id should be filled. Everything else under the tool should stay untouched, with new symbols created where needed. Offsets on a blank symbol may still be replaced.

AddMeetingPoint looks for a slot with a single test: the first child of the tool that either lacks ATTRIBUTE_MEETINGPTSYMIMAGE or has it empty. When it finds one, it writes the image, the external call id and both pixel offsets onto it. Only when it finds none does it ask the schema for a new ELEMENT_SEARCH_MEETINGPTSYM child. So the meaning of "free slot" rests entirely on one missing attribute, and that is too weak in two separate ways.

The first weakness is the kind of element. A child that is not a meeting-point symbol has no reason to carry a symbol image, so the absence of that attribute makes it look free. Say the tool has one child of some other kind, with no image, and I add a point with image "a.png", call id "100" and offsets "10" and "10". The present condition is true for that child, so it receives all four attributes and no symbol is created. The requested point ends up on an element that was never meant to hold one.

The second weakness is a half-configured symbol. Take a symbol whose call id is "4711", whose offsets are "5" and "5", and which has no image yet. The same request picks it, because only the image is examined, and "4711" becomes "100". Someone has probably entered that id by hand and not got round to the picture, and the fill discards it without a word. The comment above the SetAttribute calls even states that an existing call id is replaced, so the loss follows directly from how a slot is chosen.

I want one definition of a blank symbol that covers both cases: the element is an ELEMENT_SEARCH_MEETINGPTSYM, it has no image value, and it has no call id value. With that, the unrelated child fails on its name and the half-configured symbol fails on its call id. In both examples no slot is found, the schema adds a new symbol, and "a.png", "100", "10" and "10" land there, while the old child keeps exactly what it had. The name comparison follows the way IsToolMeetingpoint already recognises the tool, using string.Equals on Name against a schema constant.

An alternative is to keep the loose lookup and write only those attributes that are still empty. That would preserve "4711", but it would pair this entry's image with someone else's call id, which is worse than an incomplete symbol because it looks finished. It would also do nothing for the wrong element kind. Always adding new children and never reusing any would be simpler, but it would leave behind the empty symbols that the reuse exists to fill. Tightening the choice of slot keeps the useful part of the behaviour and lets the four writes stay as they are.

Offsets deserve a deliberate decision. I do not count them as a sign that a symbol is in use, because a freshly created symbol may well come with schema defaults for its position, and treating those as content would stop genuine blanks from being reused. A symbol with only offsets is therefore still filled and its offsets are still replaced. The same worry applies in theory to the call id: if the schema gave new symbols a non-empty default id, they would no longer count as blank. That seems unlikely for an identifier, but it still has to be checked against the schema.

An attribute that is present but empty has to keep counting as unset, as it does for the image now, and the call id should follow the same rule. A small helper that checks HasAttribute and then IsNullOrEmpty on GetAttribute gives both attributes identical treatment. Within a sequence of calls, a child that has just received a non-empty image still drops out of the search, so the call order goes on deciding which slot gets which values. The descriptions at the top of the file and around the lookup and the writes have to change with this, since they define a slot by its image alone.

The context menu action calls AddDefaultMeetingpoints and AddEmergencyMeetingpoints with the project configuration and the tool element, and neither signature changes. What a user can notice is that a tool holding unrelated children or half-configured symbols gains more new symbols than before, because those children no longer absorb entries. That is the intended result.

A test should pin down four starting points for the tool. An unrelated child without an image stays free of symbol attributes and a new symbol appears beside it. A symbol with a call id and no image keeps its id and its offsets. A symbol with an empty image and an empty call id is reused, so the child count does not grow. A symbol that has only offsets is reused as well and ends up with the new offsets.

@@ -2,9 +2,11 @@
  * Fills a meeting-point tool element with symbol children, each holding an image, an external call
  * id and X and Y pixel offsets. AddDefaultMeetingpoints writes four entries and
  * AddEmergencyMeetingpoints nineteen, all through AddMeetingPoint. AddMeetingPoint reuses the
- * first child that lacks a symbol image and adds a new child only when none is left. A child given
- * a non-empty image is not picked again, so each call in a sequence fills a blank or new slot, and
- * the call order decides which child gets which values.
+ * first blank symbol child and adds a new one only when none is left. Blank means an
+ * ELEMENT_SEARCH_MEETINGPTSYM child with neither a symbol image nor an external call id. Children
+ * of any other kind, and symbols that already have one of the two, are left as they are. A child
+ * given a non-empty image is not picked again, so each call in a sequence fills a blank or new
+ * slot, and the call order decides which child gets which values.
  */
 using Ixvetia.Globalisation;
 using Ixvetia.Shared.Exceptions;
@@ -20,6 +22,12 @@
     public bool IsToolMeetingpoint(IXmlElement? element)
     {
         return string.Equals(element?.Name, ELEMENT_SEARCH_TOOL_MEETINGPOINT);
+    }
+
+    private static bool IsMeetingpointSymbol(IXmlElement element)
+    {
+        // The tool may hold children of other kinds; only these carry an image and a call id.
+        return string.Equals(element.Name, ELEMENT_SEARCH_MEETINGPTSYM);
     }
 
     public void AddDefaultMeetingpoints(IProjectConfiguration projectConfig, IXmlElement toolElement)
@@ -59,22 +67,37 @@
 
     private IXmlElement AddMeetingPoint(IProjectConfiguration projectConfiguration, IXmlElement toolElement, string symbolImage, string callId, string offsetX, string offsetY)
     {
-        // Any child without the image attribute, or with an empty one, qualifies whatever its
-        // element name, so a blank child of another kind can be filled here.
-        var ele = toolElement.Children.FirstOrDefault(x => !x.HasAttribute(ATTRIBUTE_MEETINGPTSYMIMAGE) || string.IsNullOrEmpty(x.GetAttribute(ATTRIBUTE_MEETINGPTSYMIMAGE, false)));
+        // Only a blank symbol qualifies. A child of another kind, or a symbol that already has an
+        // image or a call id, is passed over and keeps its attributes.
+        var ele = toolElement.Children.FirstOrDefault(x => IsBlankMeetingpointSymbol(x));
         if (ele is null)
         {
-            // When no blank child exists, a new ELEMENT_SEARCH_MEETINGPTSYM child is added under
+            // When no blank symbol exists, a new ELEMENT_SEARCH_MEETINGPTSYM child is added under
             // the tool through the project's schema with ProjectconfigurationType.WOProject.
             ele = projectConfiguration.BralemexSchema.AddElementToParent(projectConfiguration.XmlModel, ELEMENT_SEARCH_MEETINGPTSYM, toolElement, true, ProjectconfigurationType.WOProject, false);
         }
-        // All four attributes are written even on a reused child, replacing any call id or offsets
-        // it already had.
+        // All four attributes are written even on a reused child. Such a child has no image and no
+        // call id yet, so the only values that can be replaced are its offsets.
         ele.SetAttribute(ATTRIBUTE_MEETINGPTSYMIMAGE, symbolImage, false);
         ele.SetAttribute(ATTRIBUTE_EXTCALLID, callId, false);
         ele.SetAttribute(ATTRIBUTE_MP_OFFSET_X_PX, offsetX, false);
         ele.SetAttribute(ATTRIBUTE_MP_OFFSET_Y_PX, offsetY, false);
         return ele;
     }
+
+    private static bool IsBlankMeetingpointSymbol(IXmlElement element)
+    {
+        // A call id without an image marks a symbol that is still being set up, so it is not blank.
+        // Offsets are ignored here: a position alone does not make a symbol an entry of its own.
+        return IsMeetingpointSymbol(element)
+            && !HasAttributeValue(element, ATTRIBUTE_MEETINGPTSYMIMAGE)
+            && !HasAttributeValue(element, ATTRIBUTE_EXTCALLID);
+    }
+
+    private static bool HasAttributeValue(IXmlElement element, string attributeName)
+    {
+        // An attribute that is present but empty counts as not set.
+        return element.HasAttribute(attributeName) && !string.IsNullOrEmpty(element.GetAttribute(attributeName, false));
+    }
     #endregion service
 }
